The static data tests cover a missing table but never deliberately load one that is already filled. Rows that pile up on a repeat load would leave players with duplicate entries. Check that loading the same table again succeeds quietly and leaves its row count unchanged.

The missing-table test loads nosuchtable.bytes into FamilyName, expects false and an error naming the file, and then expects FamilyName still to count 50 rows. That pins what a failed load does to a filled table. Nothing states what a successful load does to one. If a second good load appended its rows, the count would be 100, and the failing-load check would say nothing about it, because a file that is not there brings no rows.

The counts go through StaticDataVisitor.Instance, so the table is probably shared by every test in the process. A repeat load may therefore already happen by accident, depending on which tests run and in what order. A filtered run of one test would lose that accidental cover, so I want a case that does both loads itself.

I stay with rolename.bytes and FamilyName, since the expected 50 is already established for that table. The first load has to return true and give 50, which settles the starting point whether or not something filled the table earlier. The second runs inside GameDriver.Logged with LogType.Error, the same way the missing-table test collects its errors. It has to return true, log nothing at that level and leave 50. Checking the count after each load matters: a wrong figure after the first one points at the file or at leftover state, while 50 followed by 100 points at the repeat load. The error check covers a loader that keeps the count right but complains about every id it has met before.

Comparing the two counts only with each other would be weaker, because an empty table would pass with 0 and 0. I expect the loader to meet all this as it stands, though its true result on success is an inference from the false it gives on failure and still has to be confirmed by running the test. The opening comment describes the tests one by one, so it needs to mention the new case too.

@@ -2,7 +2,8 @@
  * Loads the static tables from the repository's Data folder, found by walking up from this source
  * file to Game.sln, then checks sample rows, table counts and the work done on rows after loading.
  * A second test shows that a missing table logs an error, returns false and leaves rows already
- * loaded in place.
+ * loaded in place. A third loads one file twice and checks that the row count stays the same and
+ * that no error is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -68,4 +69,20 @@
         Assert.Contains(errors, e => e.Contains("nosuchtable.bytes"));
         Assert.Equal(50, StaticDataVisitor.Instance.GetCount(typeof(FamilyName)));
     }
+
+    [Fact]
+    public void LoadingAFileAgainDoesNotDoubleItsRows()
+    {
+        UseRepoAsAppFolder();
+        StaticDataVisitor data = StaticDataVisitor.Instance;
+        // Another test may have filled the table already. Checking the count after the first load
+        // too tells a bad starting point apart from a repeat load that appends.
+        Assert.True(GlobalFunc.LoadStaticBytes("rolename.bytes", typeof(FamilyName)));
+        Assert.Equal(50, data.GetCount(typeof(FamilyName)));
+
+        List<string> errors = GameDriver.Logged(() => Assert.True(GlobalFunc.LoadStaticBytes("rolename.bytes", typeof(FamilyName))), LogType.Error);
+
+        Assert.Empty(errors);
+        Assert.Equal(50, data.GetCount(typeof(FamilyName)));
+    }
 }
